In the build-mode actor list, every entry is a portrait followed by a clickable button. The code that assembles this pair is written out in full twice, once for the real prefabs and once for the ten "dummy" placeholders. The two copies must be kept in step by hand. They also reach each new part through the last index of the grid's list, so they break if a line moves. Please have the pair described in one place, with the remaining differences between real and placeholder entries easy to see. The list must keep the same entries, order, tooltips, masking and outlines.

The actor grid is filled by two loops that do nearly the same work. The first walks the prefab keys, the second runs ten times with the literal "dummy". Each adds a UIActorContent and then a textureless 16 by 22 button, and both parts carry "assignActor" with the key. The portrait constructor arguments are identical apart from the key, and so are the source width of 1, the text offset of (-8, -12) and the zero size. Anyone adjusting the portrait offset or the button size has to find both copies, and missing one leaves placeholders laid out differently from real actors.

The second awkwardness is how the parts are reached after they are added. Every property goes through gridActor.uiParts[gridActor.uiParts.Count - 1], and a comment warns that those lines must run right after the matching addUIPart. The button even needs a cast back to UI.Button to set its hover outline. The code has just constructed these objects, so keeping them in locals removes both the ordering trap and the cast. This relies on the grid holding the instance it is given, which is probably so, since the present lines already treat the last element as the part just added.

The copies are not fully identical, and that matters more than the repetition. Real entries set canBeMasked to false on both parts and hoverOutlineThicknessMod to 1 on the button; placeholders leave both at their defaults, and the comment above the second loop says so. I don't want to quietly unify that, because it would change how the placeholders draw. So the shared method, addActorGridEntry, takes an isPlaceholder flag, and those settings apply only when it is false. The named argument at each call makes the difference readable there.

I considered merging the two loops by appending ten "dummy" keys to the prefab keys, but the first loop also reads Data.actorPrefabs[key] for the description and for recalculateBodyPart_fReqs. Placeholders do neither today; their tooltip text is the literal "Dummy". Special-casing that inside one loop would be harder to follow than two short loops calling the same method. Returning the two parts so that the prefab loop could set the extra properties itself is another option, but it would spread the description of an entry over two places again.

Take a prefab with the key "guard". Today it yields a portrait with value "guard", width 1, zero size and canBeMasked false, then a button titled "guard" whose text is the result of getDescription(true), with canBeMasked false and hover thickness 1. Under the new lines the call passes "guard", that description and isPlaceholder false, and the same two parts arrive in the same order with the same values. For a placeholder, the call passes "dummy", "Dummy" and true: the title is still "dummy", the text still "Dummy", and masking and hover thickness are never touched. Ten passes still add twenty parts.

One ordering detail shifts. getDescription(true) is now evaluated as an argument, before the portrait is constructed and added, whereas today it runs after the portrait is in the grid. It should only build text, so I expect no visible effect, though that is worth a quick check. The recalculateBodyPart_fReqs call still comes after the description has been read, and keys starting with "save_" still skip everything. I also keep the portrait's masking setting ahead of the button being added, so that anything the grid does while adding the button meets the portrait in the same state as now.

The comments need to follow the code. The note about the last index loses its subject and goes, and the one over the prefab loop becomes shorter because the size and order of the pair are now described next to the shared method. The comment on the placeholders stays true. The method is private and static, since it touches only its arguments, so nothing outside the class is affected.

A test should pin the contents of the actor grid after setup: two parts per listed prefab, portrait first, then twenty placeholder parts. It should check that one real pair has canBeMasked false on both parts and a hover thickness of 1 on the button. It should also check that a placeholder pair keeps whatever a freshly constructed part has for those properties, because that difference is the easiest thing to lose here.

@@ -236,8 +236,8 @@
                 if(addP.interactive) addP.tooltipIcons = i.getAvIcons(false,false,false);
             }
 
-            // Each prefab adds two parts in a row to the actor grid: a portrait and then a 16 by
-            // 22 button, both carrying "assignActor" with the prefab key.
+            // Each prefab adds one portrait-and-button entry to the actor grid, carrying
+            // "assignActor" with the prefab key.
             foreach (string key in Data.actorPrefabs.Keys)
             {
                 // Keys starting with "save_" are left out of the list and also miss the
@@ -245,19 +245,7 @@
                 if (key.StartsWith("save_")) continue;
 
 
-                gridActor.addUIPart(new UI.UIActorContent("assignActor", key, "prefabPortrait", new Vector2(0, 0), null, null, 10, 10, 2, 0), -1);
-                // These lines reach the part just added through the last index of uiParts, so they
-                // must run right after its addUIPart. They give the portrait a source width of 1,
-                // zero size, a text offset of (-8, -12) and leave it out of masking.
-                gridActor.uiParts[gridActor.uiParts.Count - 1].sourceRect.Width = 1;
-                gridActor.uiParts[gridActor.uiParts.Count - 1].textPosition = new Vector2(-8, -12);
-                gridActor.uiParts[gridActor.uiParts.Count - 1].size = Vector2.Zero;
-                gridActor.uiParts[gridActor.uiParts.Count - 1].canBeMasked = false;
-                // The button has no texture; its tooltip title is the prefab key and its text is
-                // the prefab's description, and like the portrait it is left out of masking.
-                gridActor.addUIPart(new UI.Button("", null,new Vector2(0,0), new Vector2(16, 22), "assignActor", key, -1, null, false, key,Data.actorPrefabs[key].getDescription(true), ""), -1);
-                gridActor.uiParts[gridActor.uiParts.Count - 1].canBeMasked = false;
-                ((UI.Button)gridActor.uiParts[gridActor.uiParts.Count - 1]).hoverOutlineThicknessMod = 1;
+                addActorGridEntry(gridActor, key, Data.actorPrefabs[key].getDescription(true), isPlaceholder: false);
                 // Runs on every prefab that gets listed, while the list is being built.
                 Data.actorPrefabs[key].recalculateBodyPart_fReqs();
                 
@@ -267,13 +255,7 @@
             // default masking and hover outline.
             for (int i = 0; i < 10; i++)
             {
-                //icon
-                gridActor.addUIPart(new UI.UIActorContent("assignActor", "dummy", "prefabPortrait", new Vector2(0, 0), null, null, 10, 10, 2, 0), -1);
-                gridActor.uiParts[gridActor.uiParts.Count - 1].sourceRect.Width = 1;
-                gridActor.uiParts[gridActor.uiParts.Count - 1].textPosition = new Vector2(-8, -12);
-                gridActor.uiParts[gridActor.uiParts.Count - 1].size = Vector2.Zero;
-                //button
-                gridActor.addUIPart(new UI.Button("", null, new Vector2(0, 0), new Vector2(16, 22), "assignActor", "dummy", -1, null, false, "dummy", "Dummy", ""), -1);
+                addActorGridEntry(gridActor, "dummy", "Dummy", isPlaceholder: true);
 
                 
             }
@@ -298,6 +280,32 @@
         }
 
         /// <summary>
+        /// Adds one actor entry to the grid: a portrait and then a 16 by 22 button without a
+        /// texture, both carrying "assignActor" with the key. The key is also the tooltip title.
+        /// Real entries are left out of masking and get a hover outline; placeholders keep the
+        /// defaults for both.
+        /// </summary>
+        private static void addActorGridEntry(UI.UIGrid grid, string key, string tooltip, bool isPlaceholder)
+        {
+            //icon
+            UI.UIActorContent portrait = new UI.UIActorContent("assignActor", key, "prefabPortrait", new Vector2(0, 0), null, null, 10, 10, 2, 0);
+            grid.addUIPart(portrait, -1);
+            portrait.sourceRect.Width = 1;
+            portrait.textPosition = new Vector2(-8, -12);
+            portrait.size = Vector2.Zero;
+            if (!isPlaceholder) portrait.canBeMasked = false;
+
+            //button
+            UI.Button button = new UI.Button("", null, new Vector2(0, 0), new Vector2(16, 22), "assignActor", key, -1, null, false, key, tooltip, "");
+            grid.addUIPart(button, -1);
+            if (!isPlaceholder)
+            {
+                button.canBeMasked = false;
+                button.hoverOutlineThicknessMod = 1;
+            }
+        }
+
+        /// <summary>
         /// Creates six editor windows at fixed positions, primes four of them with data, and
         /// registers all six hidden with UIManager.I.
         /// </summary>
